Text authors cannot control the letter case of what a placeholder token expands to. A token that yields "morning" reads fine mid-sentence but looks wrong at the start of one, and nothing can be shown in capitals for a heading. Let the string part of any known token name a letter case: upper for all capitals, lower for all small letters, cap for a capital first letter only. It should also work with the number part left empty, as in %-partOfDay::cap%. Tokens with no string part, or an unrecognised one, must expand exactly as they do now.

A token already has room for this. The header describes a piece as a key with an optional number and string, and the Processor delegate takes a stringSubParameter. Yet once a processor is found for the key, its return value goes straight into segments[i]. Nothing between the processor and the joined text looks at the string part, so whatever case the processor chooses is the case the reader sees.

That hurts most with -partOfDay. The same word has to serve "Good morning" and a sentence that opens with "Morning", and a text author has no way to ask for the second. The name tokens have a milder form of the same problem when they appear in a heading set in capitals. The need belongs to the place where the token is written, so the choice should be written there too.

One option is to register extra keys, say a capitalised twin of -partOfDay. That multiplies with every token and every case, and the next token would have to repeat it. Another is to have each processor honour stringSubParameter, which spreads one rule across all of them. Applying the case once, right after the processor returns, covers every registered key and leaves the processors alone. The set of case names can be a small dictionary filled in the static constructor, the way processors is, so a further case is one registration and one short method.

The second obstacle is the parsing. GetParameters splits on ':' with RemoveEmptyEntries, so "-partOfDay::cap" becomes just two parts, "-partOfDay" and "cap". The word then sits in the number position, where a non-numeric part leaves the number 0, and the string is never set. Authors would have to write a meaningless number, "-partOfDay:0:cap", to reach the string. Splitting without that option keeps the empty middle part, so "cap" lands third, where the example in the comment puts the string.

Take "%-partOfDay::cap%, %-playerName%!" with a processor result of "morning" and a player called Player1. Today the case word is lost and the text comes out as "morning, Player1!". With the new behaviour the parts are "-partOfDay", "" and "cap", the first letter is raised, and the text is "Morning, Player1!". For "%-partOfDay:0:upper%" the string does arrive today, but it is only handed to the processor, so the text stays "morning" unless that processor acts on it; afterwards it is "MORNING".

Dropping RemoveEmptyEntries has one side effect that I accept. "-dc::5" gives the number 5 today and will give the number 0 and the string "5", because the position now counts. The processors probably ignore both values, in which case the visible text does not move, and "5" is not a case name, so the case step leaves it alone too. It is still worth checking the existing texts for doubled colons. The key itself is safe, since a piece only gets here when it starts with '-', so the first part can never be empty.

Missing and odd values need care. With no string part the name can be null, and a dictionary lookup on null throws, so the null or empty check has to come before the lookup. An unknown name such as "abc" returns the text untouched, in the same spirit as an unknown key, which leaves its piece as written. Case names are matched exactly, as the token keys are, so "Upper" counts as unknown. If a processor returns null or an empty string, that value passes through as is, which also keeps the cap rule from indexing into nothing.

For the conversions I use the invariant methods. With the device culture, a Turkish phone would turn the "i" in "morning" into a dotted capital, and the same text would differ between players. The cap rule raises only the first character and keeps the rest, so a player name with capitals inside it survives. It is not a title case for every word, and the task does not ask for that.

One interaction remains: the escapes [pc] and [cl] are replaced after joining. If a processor's own result contained "[pc]", upper would make it "[PC]" and it would no longer become a percent sign. That seems unlikely in these values and happens only where an author asks for capitals. Literal text around a token is never touched by the case step, so escapes written there behave as before.

The public surface stays the same. GameEntry holds a DynamicTextProcessor field, and GetFinalString keeps its signature, so nothing there has to change. Tests should pin each of the three names on a known token, with both an empty number part and a numeric one. They should also pin that a plain token, "-dc:5" and an unknown name such as "-dc:5:abc" expand as they do now, and that an empty player name with cap yields empty text and no exception.

@@ -1,8 +1,9 @@
 /*
  * Expands placeholder tokens in text. The input is split on '%', and each piece that starts with
  * '-' and is longer than one character is parsed into a key with an optional ':'-separated number
- * and string. That piece is then replaced by the processor registered for the key. Afterwards the
- * escapes [pc] and [cl] become literal '%' and ':'.
+ * and string. That piece is then replaced by the processor registered for the key. The string can
+ * name a letter case (upper, lower, cap) for the replacement text. Afterwards the escapes [pc] and
+ * [cl] become literal '%' and ':'.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 		static Dictionary<string, Processor> processors;
 
 		delegate string Processor(string mainParameter, long numberSubParameter, string stringSubParameter);
+
+		/// <summary>
+		/// Filled once by the static constructor; keys are what a token writes as its string part.
+		/// </summary>
+		static Dictionary<string, LetterCase> letterCases;
+
+		delegate string LetterCase(string text);
 		
 		static DynamicTextProcessor()
 		{
@@ -28,6 +36,11 @@
 			processors.Add("-catLady", Processor_CatLadyName);
 			processors.Add("-catLadyAssistant", Processor_CatLadyAssitantName);
 			processors.Add("-factGuy", Processor_FactGuyName);
+
+			letterCases = new Dictionary<string, LetterCase>();
+			letterCases.Add("upper", LetterCase_Upper);
+			letterCases.Add("lower", LetterCase_Lower);
+			letterCases.Add("cap", LetterCase_Cap);
 		}
 
 		public string GetFinalString(string dynamicText)
@@ -55,7 +68,8 @@
 					if (processors.TryGetValue(mainParameter, out processor))
 					{
 						// process segment
-						segments[i] = processor(mainParameter, numberSubParameter, stringSubParameter);
+						var replacement = processor(mainParameter, numberSubParameter, stringSubParameter);
+						segments[i] = ApplyLetterCase(replacement, stringSubParameter);
 					}
 				}
 			}
@@ -69,11 +83,46 @@
 			return finalStr;
 		}
 
+		/// <summary>
+		/// Changes the letter case of a token's replacement text. A missing or unknown name leaves
+		/// the text as the processor returned it.
+		/// </summary>
+		static string ApplyLetterCase(string text, string letterCaseName)
+		{
+			// The name is null when the token has no string part, and a null key would throw below.
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(letterCaseName))
+				return text;
+
+			LetterCase letterCase;
+			if (letterCases.TryGetValue(letterCaseName, out letterCase))
+				return letterCase(text);
+
+			return text;
+		}
+
+		// Invariant casing keeps the result the same whatever language the device is set to.
+		static string LetterCase_Upper(string text)
+		{
+			return text.ToUpperInvariant();
+		}
+
+		static string LetterCase_Lower(string text)
+		{
+			return text.ToLowerInvariant();
+		}
+
+		// Only the first character changes, so capitals further on in a name are kept.
+		static string LetterCase_Cap(string text)
+		{
+			return char.ToUpperInvariant(text[0]) + text.Substring(1);
+		}
+
 		static void GetParameters(string segment, out string mainParameter, out long numberSubParameter, out string stringSubParameter)
 		{
 			// Example: "-dc:5:abc" gives key "-dc", number 5, string "abc"; a non-numeric second
-			// part leaves the number 0.
-			var sub = segment.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+			// part leaves the number 0. Empty parts keep their place, so "-partOfDay::cap" gives
+			// number 0 and string "cap".
+			var sub = segment.Split(new char[] { ':' });
 			mainParameter = sub[0];
 
 			numberSubParameter = 0;
